The tests for the small programs repeat the same steps by hand. Extra rows for the update list are copied field by field each time. Both error report tests spell out the same send, confirm and fetch sequence. Two tests work out for themselves where the text after a mail's empty line begins. This buries what each test is really about, and a correction to one copy can easily miss the other. Each of these steps should be written once, so every test shows only what sets it apart. All present checks, inputs and expected texts must stay exactly as they are.

Three small procedures are written out twice in these tests. The update list test builds two extra rows for `ds.Tables[0]`, each time with `NewRow`, an `ItemArray` assignment, one changed column and `Rows.Add`. The two error report tests each make a mark from a new Guid, compare the text that `SendErrorReport` gives with the expected message, and then call `SavedMail(mark)`. The zip test and the subject-and-body test each look for `\r\n\r\n` and add 4 to reach what follows the empty line.

None of this is wrong today, but the reader has to compare near-identical lines to see what differs. For the update list, the only interesting facts are that one row has `..\outside\` as its `Path` and the other has `Leader.exe` as its `Name`. Those two facts sit inside eight lines, six of which say the same thing twice. I want the test to state them in two lines, with the comment about the running program's own copy still directly above the row it explains.

For the rows I add `AddCopy`, which takes the row to copy, a column name and the new value. It uses `row.Table` and so does not need the `DataSet`. Since `file` is `ds.Tables[0].Rows[0]`, that is the very table the present lines use. The order matters: the outside row is still appended first and the `Leader.exe` row second, so the list that `DownLoadFiles` probably works through is the same as before.

For the error report tests I add `MailedErrorReport`, which makes the mark, asserts the message and returns the saved mail. I considered moving the assertion into `SendErrorReport`, but that method has one clear job, pressing the button and giving back the text of the box, and its comment says so. A thin method above it leaves that alone. The assertion on the message is still made in both tests, only through a shared line. If it fails, the stack trace still names the test that called it.

The mark no longer needs to be known to the tests at all. Neither uses it except to send the report and to find the mail again. Keeping it inside `MailedErrorReport` also means nobody can send with one mark and search with another. Each call still gets a fresh Guid, so a mail from another run is not mistaken for this one. The second test keeps its folder under the zip's name, because that is the condition it exists for, and passes the path on unchanged.

The mail text needs a little more care, because the two uses differ. The body check wants everything after the first empty line, while the zip check starts at the attachment's file name and stops at the next empty line. I give `AfterEmptyLine` a start position and let it return the whole rest. The zip test then cuts that rest at its own first empty line. A helper that also took an end would serve only one of the two callers, so I leave that last cut in the test that needs it.

A small example shows the attachment case. Take the text `filename=LogFile.zip\r\n\r\nUEs=\r\n\r\n--`. Today the file name is found at 0, the empty line at 20, so `at` is 24; the next empty line is at 28, and `Substring(24, 4)` gives `UEs=`. With the new lines `part` is `UEs=\r\n\r\n--`, its first empty line is at 4, and `Substring(0, 4)` gives the same `UEs=`. The decoded bytes are therefore the same.

For the body, take `Subject: x\r\n\r\nbody\r\n`. The empty line is at 10, and the present expression gives `Substring(14)`, which is `body\r\n`. `AfterEmptyLine(eml, 0)` searches from the start and arrives at the same 14 and the same text. The check that the content opens the body stays a `StartsWith` on the same expected string.

Mails that lack the expected parts should go on failing as they do now. If the attachment's file name is missing, `IndexOf` gives -1, and searching from -1 throws in both forms. If no empty line follows the attachment's data, the length passed to `Substring` is negative in both forms, and that throws as well. I add no new check here, because the aim is to say the same things once, and extra conditions would blur that.

No new test is needed, since the existing ones exercise every shared method. What has to hold is that each assertion survives with its expected value: the confirmation text in both error report tests, the zip's entry names, `13.txt` in the mail sent without a zip, and the body's opening. All the new methods are private and static, in keeping with the helpers already here, so nothing outside the class is affected.

@@ -29,6 +29,22 @@
             target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
         }
 
+        // Adds a copy of row to the end of its own table, with another value in one column.
+        private static void AddCopy(DataRow row, string column, string value)
+        {
+            DataRow copy = row.Table.NewRow();
+            copy.ItemArray = row.ItemArray;
+            copy[column] = value;
+            row.Table.Rows.Add(copy);
+        }
+
+        // The rest of a mail after the first empty line at or behind start: an empty line ends the headers,
+        // those of the mail itself as well as those of an attachment.
+        private static string AfterEmptyLine(string eml, int start)
+        {
+            return eml.Substring(eml.IndexOf("\r\n\r\n", start) + 4);
+        }
+
         // The mail the SMTP stand-in saved (stubs/Broker/bin/Data/Mail/N.eml) that holds mark, read as Big5.
         private static string SavedMail(string mark)
         {
@@ -59,16 +75,10 @@
             DataSet ds = (DataSet)RobotUi.Call(service, "GetRobotUpdateDataSet", "0.0.0.0");
             RobotUi.KeepSettings();
             DataRow file = ds.Tables[0].Rows[0];
-            DataRow outside = ds.Tables[0].NewRow();
-            outside.ItemArray = file.ItemArray;
-            outside["Path"] = @"..\outside\";
-            ds.Tables[0].Rows.Add(outside);
+            AddCopy(file, "Path", @"..\outside\");
             // Leader.exe can't replace itself while it runs: its new copy goes to Update\, where Robot's
             // start (CheckUpdateDirectory) takes it over the old one
-            DataRow leader = ds.Tables[0].NewRow();
-            leader.ItemArray = file.ItemArray;
-            leader["Name"] = "Leader.exe";
-            ds.Tables[0].Rows.Add(leader);
+            AddCopy(file, "Name", "Leader.exe");
 
             string cwd = Directory.GetCurrentDirectory();
             Leader.frmLogo logo = null;
@@ -113,16 +123,12 @@
             File.WriteAllText(Path.Combine(logs, "UserDefine.xml"), "<x/>");
             File.WriteAllText(Path.Combine(logs, "01.txt"), "old");
             File.SetLastWriteTime(Path.Combine(logs, "01.txt"), DateTime.Now.AddDays(-30));
-            string zip = Path.Combine(root, "LogFile.zip");
-            string mark = "ErrorReport-" + Guid.NewGuid().ToString("N");
-
-            Assert.Equal("錯誤回報已經送出!", SendErrorReport(logs, zip, mark));
+            string eml = MailedErrorReport(logs, Path.Combine(root, "LogFile.zip"));
 
             // the zip as the mail carries it (base64 after the attachment's headers)
-            string eml = SavedMail(mark);
-            int at = eml.IndexOf("\r\n\r\n", eml.IndexOf("filename=LogFile.zip")) + 4;
+            string part = AfterEmptyLine(eml, eml.IndexOf("filename=LogFile.zip"));
             string mailed = Path.Combine(root, "mailed.zip");
-            File.WriteAllBytes(mailed, Convert.FromBase64String(eml.Substring(at, eml.IndexOf("\r\n\r\n", at) - at)));
+            File.WriteAllBytes(mailed, Convert.FromBase64String(part.Substring(0, part.IndexOf("\r\n\r\n"))));
             using (C1.C1Zip.C1ZipFile z = new C1.C1Zip.C1ZipFile(mailed, false))
             {
                 string[] names = z.Entries.Cast<C1.C1Zip.C1ZipEntry>().Select(e => e.FileName).OrderBy(n => n).ToArray();
@@ -139,11 +145,18 @@
             File.WriteAllText(Path.Combine(logs, "13.txt"), "today");
             // a folder holds the zip's name, so no zip can be made there
             string zip = Directory.CreateDirectory(Path.Combine(root, "LogFile.zip")).FullName;
+
+            Assert.Contains("13.txt", MailedErrorReport(logs, zip));
+            Directory.Delete(root, true);
+        }
+
+        // Sends the logs under a mark of their own and checks that the form says the report went out;
+        // gives the mail the SMTP stand-in saved for it
+        private static string MailedErrorReport(string logs, string zip)
+        {
             string mark = "ErrorReport-" + Guid.NewGuid().ToString("N");
-
             Assert.Equal("錯誤回報已經送出!", SendErrorReport(logs, zip, mark));
-            Assert.Contains("13.txt", SavedMail(mark));
-            Directory.Delete(root, true);
+            return SavedMail(mark);
         }
 
         // Form_SendMail's send button as Form_SendMail_Load sets it up from ErrorReport.exe.config, with this
@@ -200,7 +213,7 @@
             string eml = SavedMail(mark);
             Assert.Contains("\r\nSubject: " + subject + "\r\n", eml);
             // the content is the body, after the empty line that ends the headers
-            Assert.StartsWith("測試內容\r\n", eml.Substring(eml.IndexOf("\r\n\r\n") + 4));
+            Assert.StartsWith("測試內容\r\n", AfterEmptyLine(eml, 0));
         }
 
         [Fact]
